Scalar bool, float, decimal, Guid, TimeSpan and DateTime values convert to variants and back, but collections of them do not. Unless the framework converter claims such a collection, UnsafeAsVariant returns null for it. An array variant with one of these element types makes AsObject throw NotImplementedException. Collections of these six types should convert in both directions, with an optional display preview like the existing collection conversions, and should come back as typed arrays. Each element must be stored exactly as the same value is stored on its own. Collection types that already convert must keep their current results.

The converter treats single values and sequences very differently. At the end of the UnsafeAsVariant switch, the plain-value sequence arms are string, long, int and double, and after them comes the discard arm that returns null. A bool array, a list of Guid values or a float sequence therefore drops through to null unless an earlier arm has claimed it. Nothing about those element types makes them unsuitable; the switch simply has no arm for them.

The reverse direction has the same gap, and there it is louder. AsObject picks a typed array by comparing the element type id with String, Int64, Int32 and Double, has a special case for ObjectId, and throws NotImplementedException for everything else. So even if a Boolean array variant reaches the converter by some other route, it cannot be turned back into a CLR array. Adding only the writing side would produce variants that this same class refuses to read, so both directions have to grow together.

I take the six types whose scalar form is already settled here and which are value types: bool, float, decimal, Guid, TimeSpan and DateTime. Each gets a public AsVariant overload taking an IEnumerable and an optional display preview, because that is the shape of the existing collection overloads, and a caller who knows the static type should not have to go through the untyped entry point. Each also gets one arm in UnsafeAsVariant and one arm in AsObject.

The main design question is how an element becomes JSON. The tempting way is to repeat the conversion inside each lambda: ToString with "N" for Guid, "c" for TimeSpan, "o" for DateTime, and the string-or-number choice for float. That would leave two copies of every format, and a later change to one of them would silently make arrays disagree with single values. I prefer to have the lambda call the scalar overload and take its ValueAsJson, so there is one definition of each stored form.

That costs one short-lived ObjectValueVariant per element. For the collections an inspector shows, this is probably negligible, and it buys a guarantee that matters more. There is no parent problem either: every call creates a fresh JSON node that belongs to no other array, so it can be added directly without cloning. Overload resolution is unambiguous, since the lambda parameter has the exact type of the scalar overload that is meant.

Float is the type where this reuse pays off most. The scalar float overload first tries TryBinaryFloatingPointAsStringJson and falls back to a JSON number only when that gives null. Special values such as NaN are presumably the reason for that first step. By going through the scalar overload, a float sequence inherits the choice without having to know the rule. The existing double collection keeps writing plain numbers, because altering its stored form is not asked for, and I state that difference in the comment so nobody assumes otherwise.

Take a bool array holding true and false, with no framework converter configured. Under the present lines UnsafeAsVariant reaches the discard arm and returns null. Under the new lines the IEnumerable of bool arm matches, and the result is an array variant whose JSON is [true,false] and whose element type id is Boolean. Passing that variant to AsObject selects the new Boolean arm and returns a bool array with the same two values, where today the same element type ends in NotImplementedException.

Now take a list with a single TimeSpan of one day, two hours, three minutes and four seconds. Today the untyped path again yields null. Afterwards the array holds the string "1.02:03:04", which is exactly the "c" form the scalar overload documents, tagged with the TimeSpan element id. AsObject then gives back a TimeSpan array of length one. The input was a list and the output is an array, which matches how the existing sequences behave, since they too are materialised with ToArray.

The new arms go after the double arm and before the discard. A type that implements several sequence interfaces and already matches string, long, int or double therefore keeps its present result. What does change for callers is that a collection which used to produce null now produces an array variant. Any caller that treats null as a signal to fall back to something else will take a different path for these six types. That is the purpose of the work, but it deserves attention when reviewing such callers.

I leave Uri out on purpose. It is a reference type, so a sequence may contain null, and the scalar overload calls ToString on its argument without a check. Supporting it would need a decision about null elements that the six value types do not raise. Nullable element types stay out as well: an array tagged with a nullable id still ends in the NotImplementedException arm, and I make the comment in AsObject say so.

The comments beside the scalar overloads need a word too. Once arrays draw their elements from those overloads, changing a format there affects more than single values, and a maintainer editing the Guid or DateTime line should learn that on the spot. One thing still to be checked is that each of the six type ids maps back to a CLR type, because the shared array helper probably relies on that when it names the element type.

A test should round-trip one collection of each of the six types through UnsafeAsVariant and AsObject with a null framework converter, and assert both the runtime array type and the values. It should compare each stored element with the ValueAsJson of the matching scalar variant, which pins the single-format rule. I would include a NaN in the float case, an empty bool array, which should return as an empty bool array, and a display preview passed to a typed overload.

@@ -83,6 +83,12 @@
                 IEnumerable<long> enumerable => AsVariant(enumerable),
                 IEnumerable<int> enumerable => AsVariant(enumerable),
                 IEnumerable<double> enumerable => AsVariant(enumerable),
+                IEnumerable<bool> enumerable => AsVariant(enumerable),
+                IEnumerable<float> enumerable => AsVariant(enumerable),
+                IEnumerable<decimal> enumerable => AsVariant(enumerable),
+                IEnumerable<Guid> enumerable => AsVariant(enumerable),
+                IEnumerable<TimeSpan> enumerable => AsVariant(enumerable),
+                IEnumerable<DateTime> enumerable => AsVariant(enumerable),
                 _ => null,
             };
         }
@@ -160,6 +166,58 @@
             return AsVariant(enumerable,
                 s => JsonValue.Create(s),
                 WellKnownTypes.Double,
+                displayPreview);
+        }
+
+        /// <summary>
+        /// This overload and the five below build each element through the matching scalar
+        /// overload, so an array element is stored exactly as the same value is on its own.
+        /// </summary>
+        public ValueVariant AsVariant(IEnumerable<bool> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.Boolean,
+                displayPreview);
+        }
+
+        public ValueVariant AsVariant(IEnumerable<float> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.Single,
+                displayPreview);
+        }
+
+        public ValueVariant AsVariant(IEnumerable<decimal> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.Decimal,
+                displayPreview);
+        }
+
+        public ValueVariant AsVariant(IEnumerable<Guid> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.Guid,
+                displayPreview);
+        }
+
+        public ValueVariant AsVariant(IEnumerable<TimeSpan> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.TimeSpan,
+                displayPreview);
+        }
+
+        public ValueVariant AsVariant(IEnumerable<DateTime> enumerable, string? displayPreview = null)
+        {
+            return AsVariant(enumerable,
+                s => AsVariant(s).ValueAsJson,
+                WellKnownTypes.DateTime,
                 displayPreview);
         }
 
@@ -208,8 +266,8 @@
             // Inverse of UnsafeAsVariant. For arrays, each JSON element is rewrapped as an
             // ObjectValueVariant with the array's element type and deserialized on its own. The
             // sequence is then materialised as a typed array chosen by element id, or as a
-            // RuntimeObjectIdCollection for object ids. Any other element type throws
-            // NotImplementedException.
+            // RuntimeObjectIdCollection for object ids. Any other element type, nullable ones
+            // included, throws NotImplementedException.
             return variant switch
             {
                 NullValueVariant _ => null,
@@ -223,6 +281,12 @@
                     var values when elementTypeReference.Id == WellKnownTypes.Int64 => values.Cast<long>().ToArray(),
                     var values when elementTypeReference.Id == WellKnownTypes.Int32 => values.Cast<int>().ToArray(),
                     var values when elementTypeReference.Id == WellKnownTypes.Double => values.Cast<double>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.Boolean => values.Cast<bool>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.Single => values.Cast<float>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.Decimal => values.Cast<decimal>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.Guid => values.Cast<Guid>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.TimeSpan => values.Cast<TimeSpan>().ToArray(),
+                    var values when elementTypeReference.Id == WellKnownTypes.DateTime => values.Cast<DateTime>().ToArray(),
                     var values when elementTypeReference.Id == WellKnownTypes.ObjectId => new RuntimeObjectIdCollection(values.Cast<RuntimeObjectId>().ToArray(), elementTypeReference),
                     _ => throw new NotImplementedException($"Array of type {elementTypeReference.Name} is not implemented."),
                 },
@@ -249,7 +313,8 @@
         /// <summary>
         /// TryBinaryFloatingPointAsStringJson is tried first, and if it yields null the value is
         /// stored as a JSON number. DeserializeValue reads Single and Double back through
-        /// AsBinaryFloatingPoint, which takes either form.
+        /// AsBinaryFloatingPoint, which takes either form. Float collections build their elements
+        /// through the float overload; double collections write plain JSON numbers.
         /// </summary>
         public ObjectValueVariant AsVariant(float value) => new(TryBinaryFloatingPointAsStringJson(value) ?? JsonValue.Create(value)!, TypeId.FromWellKnownType(typeof(float)));
         public ObjectValueVariant AsVariant(double value) => new(TryBinaryFloatingPointAsStringJson(value) ?? JsonValue.Create(value)!, TypeId.FromWellKnownType(typeof(double)));
@@ -259,6 +324,8 @@
         /// Uri, Guid, TimeSpan and DateTime are stored as strings in fixed formats: Guid "N" has 32
         /// hex digits with no hyphens, TimeSpan "c" looks like "1.02:03:04", and DateTime "o" is
         /// the round-trip form. DeserializeValue parses them back with the same format strings.
+        /// Guid, TimeSpan and DateTime collections build their elements through these overloads, so
+        /// a format changed here changes in arrays too.
         /// </summary>
         public ObjectValueVariant AsVariant(Uri value) => new(JsonValue.Create(value.ToString())!, TypeId.FromWellKnownType(typeof(Uri)));
         public ObjectValueVariant AsVariant(Guid value) => new(JsonValue.Create(value.ToString("N"))!, TypeId.FromWellKnownType(typeof(Guid)));
